Every typed property-changed notification asks WPF for the old and the new value more often than it needs to. Constructing the typed change arguments should cost less, because this happens on each change of any property with a handler. Handlers must see the same values, flags and cast failures.

The ChangedEventArgs constructor takes the WPF arguments and reads e.OldValue and e.NewValue to set the two flags. It then reads each of them a second time to perform the cast whenever the value is not null. On DependencyPropertyChangedEventArgs these are not plain field reads: as far as I know, each getter flattens an internal value entry and resolves a deferred reference if there is one. The second read repeats that work for an object the constructor has just had in hand. The cost per change is small, but it probably adds up for properties that are animated or dragged.

I read each value once into an object local and let both the null test and the cast use that local. Making OldValue and NewValue lazy would save more when a handler ignores one of them, but a value of the wrong type would then throw inside the handler, or not at all, instead of during construction. It would also mean keeping the raw arguments inside a struct that is handed around by value. Locals avoid both and leave the constructor's signature alone.

Take a double property going from 0.0 to 1.5. Today that is two reads of e.OldValue and two of e.NewValue; afterwards it is one of each, with both flags true and the same typed values. For a reference property going from null to an object, today's three reads become two, HasOldValue stays false and OldValue stays at default(TProperty). Handlers that check HasNewValue before using NewValue, as the lighting viewport does, need no change.

Order matters slightly. Both values are still fetched before either cast, old before new, so a mismatched type still raises InvalidCastException at the same step. A test should pin down null to value, value to null, a real zero keeping its flag true, and the mismatched cast. The read count is hard to assert against a WPF struct, so I would leave it to a short comment explaining why the locals exist.

@@ -35,14 +35,19 @@
       {
         Property = e.Property;
 
+        // The OldValue and NewValue getters of e do work on every access, and this constructor
+        // runs for each change of a property that has a typed handler, so each is read only once.
+        object oldValue = e.OldValue;
+        object newValue = e.NewValue;
+
         // A null value leaves its flag false and the typed property at default(TProperty), so a
         // handler must check HasOldValue or HasNewValue to tell null apart from a real zero or
         // false. A non-null value of another type makes the cast throw InvalidCastException.
-        HasOldValue = e.OldValue != null;
-        HasNewValue = e.NewValue != null;
-
-        if (HasOldValue) OldValue = (TProperty)e.OldValue;
-        if (HasNewValue) NewValue = (TProperty)e.NewValue;
+        HasOldValue = oldValue != null;
+        HasNewValue = newValue != null;
+
+        if (HasOldValue) OldValue = (TProperty)oldValue;
+        if (HasNewValue) NewValue = (TProperty)newValue;
       }
     }
 
